When several award popups are shown together, every one of them appears at half size in the same spot at once and sits there until its turn to rise. Their award sounds also fire together instead of with the popup each belongs to. Please add a setting on the popup, off by default, that keeps a waiting popup out of sight and silent until it starts to rise. With it on, a popup with nothing ahead of it should start straight away, since a blank pause would look like a missing award. Prefabs that leave it off must behave as they do today.

InitValue places the popup at local position zero, sets its scale to 0.5 on every axis and fills in the texts and sprite. From that moment the item is drawn. FlyTo then plays the award sound straight away and builds a sequence whose first element is an interval of 2 s times FlyCount. So the stagger delays only the movement, not the appearance or the sound.

With one popup this is harmless: it shows at half size for 2 s and then grows. With three shown together, all three sit on top of each other at the same spot, with their count and money texts overlapping. The first leaves after 2 s, the second after 4 s and the third after 6 s. The three sounds have all been requested at time zero, so the later rises are silent. The wait exists to give each award its own moment, and the present start state works against that.

I want this to be a setting on the component instead of a new argument to InitValue. PopWindow calls InitValue with the gem kind, count and money, and that call should keep compiling and keep its result. Whether waiting popups are visible is also a matter of presentation, which belongs with the sprite list and the text references that are already public fields for the inspector. A public bool named HideWhileWaiting, initialised to false, fits there. An existing prefab has no stored value for it, so Unity leaves the initialiser's false in place.

For the hiding itself I use zero scale. The popup already finishes its animation at scale zero, so that is an accepted way for this item to be invisible. Deactivating the game object would also hide it, but the item comes from a pool, and the pool probably has its own idea of when an object is active, so I would rather not interfere. Fading would need either a component that the prefab may not have or separate handling of the image and both texts.

The reveal has to happen at the right point in the sequence. I append a callback directly after the waiting interval and before the first rise and scale tweens. DOTween reads a tween's starting value when that tween first runs, not when it is created, and elements at the same position in a sequence run in the order they were added. The callback therefore restores the 0.5 scale first, and the growth to full size starts from 0.5 as it does now. Without that step the popup would grow from nothing, which is a different animation from the one the prefab has today.

The heights need no such care. The targets are computed from the local position while the sequence is being built, and hiding by scale does not touch the position. I restore the scale on transform and not on rt, because transform is what InitValue sets at the start. The two are probably the same object, but using the same one for hiding and revealing means I do not have to rely on it.

The wait also needs a second look once the popup is hidden. FlyCount already includes the item's own increment, so a lone popup waits 2 s. That is tolerable while the item is on screen, but with the setting on it would mean 2 s of nothing after the player has cleared a group. In that mode I count only the popups ahead, which is FlyCount minus one. It cannot go below zero here, because the item's own increment has already happened.

Take three popups requested in the same frame. Today the delays are 2, 4 and 6 s, all three are visible at half size from the start, and all three sounds play at once. With the setting off the new lines give the same: turns equals FlyCount, the sound plays before the sequence is built, and no callback is appended. With it on, the delays are 0, 2 and 4 s, and each popup appears at scale 0.5 with its own sound at that time. The spacing between neighbours is 2 s in both modes. A lone popup goes from a 2 s wait to none.

A zero delay means an interval of zero followed by the callback, so the reveal should run on the sequence's first update, leaving at most about a frame at zero scale. The setting is read in InitValue and in FlyTo while the sequence is being set up, so toggling it in the inspector during a wait cannot leave a popup hidden for good: the callback is either in the sequence already or was never needed. Completion still goes through DestroySelf.

A play mode test should pin both modes. With the setting off, the scale right after InitValue is 0.5 and a lone popup has not moved before 2 s. With it on, the scale is zero right after InitValue, a lone popup reaches at least 0.5 within a frame or two, and a second one stays at zero until about 2 s. Because the counter is static, each case has to let its popups finish before the next begins, or the delays will be off. The sound is harder to observe and may need a check by ear.

@@ -2,7 +2,9 @@
  * Shows a pooled award popup for one cleared jewel group. InitValue resets the item, fills the
  * count and money texts and picks the jewel sprite. FlyTo then plays a sound and runs a
  * rise-and-shrink tween that despawns the item when it completes. A static counter, shared by
- * every instance, staggers popups that are shown at the same time.
+ * every instance, staggers popups that are shown at the same time. With HideWhileWaiting set, a
+ * popup stays invisible and silent until its turn comes, and one with no others ahead of it
+ * starts at once.
  */
 using DG.Tweening;
 using Tools;
@@ -22,6 +24,16 @@
 
         public List<Sprite> JewelSprite = new List<Sprite>();
         /// <summary>
+        /// When set, a popup that waits for its turn is hidden, and its award sound plays when it
+        /// starts to rise. When clear, the popup shows at its start size and the sound plays as
+        /// soon as InitValue runs.
+        /// </summary>
+        public bool HideWhileWaiting = false;
+        /// <summary>
+        /// Scale the popup has when it first becomes visible, before it grows to full size.
+        /// </summary>
+        private static readonly Vector3 StartScale = new Vector3(0.5f, 0.5f, 0.5f);
+        /// <summary>
         /// Number of popups in flight across all instances. InitValue increments it, DestroySelf
         /// decrements it, and FlyTo uses it to delay each new popup.
         /// </summary>
@@ -29,7 +41,8 @@
         public void InitValue(JewelType kind, int count, int money)
         {
             transform.localPosition = Vector3.zero;
-            transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            // A hidden popup gets its start scale later, from Reveal.
+            transform.localScale = HideWhileWaiting ? Vector3.zero : StartScale;
             CountText.text = count.ToString();
             MoneyText.text = money.ToString();
             ChooseJewelImg(kind);
@@ -57,16 +70,26 @@
 
         private void FlyTo()
         {
-            GameResource.Instance.Play("INDINAN_AWARD");
+            if (!HideWhileWaiting)
+            {
+                PlayAwardSound();
+            }
 
             // The count already includes this item's own increment, so a lone popup waits 2 s and
-            // a third concurrent one waits 6 s.
-            float delay = 2f * FlyCount;
+            // a third concurrent one waits 6 s. A hidden popup waits only for those ahead of it,
+            // so that a lone one does not leave the screen empty: it waits 0 s and a third 4 s.
+            int turns = HideWhileWaiting ? FlyCount - 1 : FlyCount;
+            float delay = 2f * turns;
             // The integer overload excludes its upper bound, so the vertical jitter runs from -10
             // to 9.
             int i = UnityEngine.Random.Range(-10, 10);
             Sequence s = DOTween.Sequence();
             s.AppendInterval(delay);
+            if (HideWhileWaiting)
+            {
+                // Must come before the scale tweens, which read their start value when they begin.
+                s.AppendCallback(Reveal);
+            }
             // Targets are absolute heights taken from the start position now, so the moves end at
             // +50, +100 and +200 plus jitter, each over 2 s, while scale goes to 1, 0.5 and then
             // 0.
@@ -87,6 +110,20 @@
             s.OnComplete(DestroySelf);
         }
 
+        /// <summary>
+        /// Ends the hidden wait: brings the popup to its start scale and plays the award sound.
+        /// </summary>
+        private void Reveal()
+        {
+            transform.localScale = StartScale;
+            PlayAwardSound();
+        }
+
+        private void PlayAwardSound()
+        {
+            GameResource.Instance.Play("INDINAN_AWARD");
+        }
+
         void DestroySelf()
         {
             FlyCount--;
